Notification mails cannot be fully rendered in the recipient's language. Only the header and the footer can be requested in a given language. Subjects and bodies always come out in the current language, whether generic, business-case or offer variants, and so does the security-token mail. A mail for a recipient with a different language ends up mixing languages, or the sender has to switch the current language around each call. Every text this class supplies should be obtainable in an explicitly chosen language. The existing calls must keep their keys, argument checks and exceptions exactly as they are.

The class builds localization keys and hands them to Strings.Locate. Header and Footer each come in two forms: a property that calls Strings.Locate(key), and a GetHeader/GetFooter(language) method that calls Strings.Locate(key, language). According to the comment beside Header, the language form falls back to the current language when the argument is null or empty. Everything else has only the current-language form. That covers the generic subject and body under "Andere.EmailNotification.{referenceTypeName}", the business-case and offer variants, and the security-token subject and body.

The header comment also describes the class as if the Get…(language) overloads were the general pattern. In fact only two texts follow it. A caller assembling a mail for someone else's language can get the frame right and the content wrong. The cause is not a bug in any single method. The per-language path was simply never extended past the header and footer.

I want a language overload for every text. That means GetSubject, GetBody, GetBusinessCaseSubject, GetBusinessCaseBody, GetOfferSubject, GetOfferBody, the security-token subject and the security-token body. For the subject property I follow the Header/GetHeader precedent: the property stays, and a GetSecurityTokenSubject(language) method sits beside it. The other methods already take string arguments, so each gains a twin with a trailing language parameter.

The naive way is to copy each method and change only the final Locate call. That would duplicate every guard. The business-case and offer methods each carry two checks, so the class would hold twenty nearly identical blocks that could drift apart. Instead I move the validation and key construction into two private static helpers. ReferenceTypeKey(referenceTypeName, part) checks the reference type name and returns "Andere.EmailNotification.{referenceTypeName}.{part}". FlaggedKey(ownerName, ownerParameterName, referenceFlag, part) checks both names and returns "{ownerName}.EmailNotification.{referenceFlag}.{part}". Both overloads of each text go through the same helper. The only difference is whether Locate gets a language.

I considered a default parameter such as `string language = null` on the existing signatures. I reject it for two reasons. It would change the compiled signatures that other assemblies may bind to. It would also route the existing calls through Strings.Locate(key, null) instead of Strings.Locate(key). The comment says those are equivalent, but I would rather not make today's behaviour rest on that. With separate overloads, the current-language methods still call the one-argument Locate exactly as now. Strings.EmailNotification keeps returning the same instance with the same members.

Exceptions must stay identical. Today GetBusinessCaseSubject throws ArgumentNullException with parameter name "businessCaseName" when that argument is null or empty, and GetOfferSubject throws with "offerName". A shared helper would report its own parameter name. So FlaggedKey takes the caller's parameter name explicitly, and callers pass nameof(businessCaseName) or nameof(offerName). The reference flag check uses nameof(referenceFlag) inside the helper. Because the helper's parameter has the same name, it still reports "referenceFlag". ReferenceTypeKey's parameter is named referenceTypeName, so GetSubject and GetBody keep reporting that name too. The order of the checks stays the same: owner name first, then flag. A call with both arguments empty therefore still complains about the owner name.

The key suffixes stay literal "Betreff" and "Nachricht", passed as the part argument. The stored resource keys are unchanged, because the interpolation yields the same strings as before. For example, GetBusinessCaseSubject("X", "Neu") still resolves "X.EmailNotification.Neu.Betreff" in the current language. With the new overload, GetBusinessCaseSubject("X", "Neu", "en") resolves the same key through Strings.Locate with "en". Similarly, GetBody("Auftrag") resolves "Andere.EmailNotification.Auftrag.Nachricht" today. GetBody("Auftrag", "fr") resolves that key in "fr". Previously there was no way to ask for that without changing the current language.

For the security-token body, the new overload formats the language-specific template with the token as its only argument, just as the existing method does. The doc comment about {0} and a null token being formatted as an empty string holds for both overloads. The language argument is not validated, which matches GetHeader and GetFooter. Null or empty is left to Strings.Locate, which the comment says falls back to the current language. Validating it here would make the new overloads stricter than the existing ones for no visible reason.

The explanatory comments need to stay true and in place. The note that the business-case key lives under the case's own tree moves with the current-language GetBusinessCaseSubject, since it describes the key that method builds. The note pairing GetBody with GetSubject still applies. The file's opening comment has to change, because it claims the properties use the current language and the Get…(language) overloads choose it. The accurate description is that the properties and the language-less methods use the current language, and every text has an overload that takes one.

There are a few edge cases. A language overload with an invalid name must throw before any lookup, just as the current methods do, and the helpers guarantee that because key construction happens first. Overload resolution is unambiguous: GetSubject(string) against GetSubject(string, string), the two-string business-case and offer methods against their three-string twins, and GetSecurityTokenMessageBody(string) against (string, string). Existing call sites with positional arguments therefore bind as before. A caller passing a single null literal to GetSubject still hits the one-argument method.

Tests should pin down the keys and the exceptions for both forms. Each pair of overloads should resolve the same key. Each language overload should pass the given language through. For the business-case and offer variants, ArgumentNullException.ParamName should be "businessCaseName" or "offerName" for an empty owner and "referenceFlag" for an empty flag, in both the two- and three-argument forms. A test with a fixed language should show the security-token body containing the token in that language's template. Another test should show that a null token formats as empty there too.

Probably the mail-sending code will later want to call these overloads with the recipient's stored language. That code can then stop relying on the current language entirely. This change only makes that possible, and leaves the existing calls exactly as they behave today.

@@ -3,8 +3,9 @@
  * the subject and body of a security-token mail. Generic subjects and bodies sit under
  * "Andere.EmailNotification.{referenceTypeName}", while business-case and offer variants put the
  * case or offer name first and a reference flag in the middle. Each text is resolved by
- * Strings.Locate; the properties use the current language, and the Get…(language) overloads choose
- * the language explicitly.
+ * Strings.Locate; the properties and the methods without a language argument use the current
+ * language, while every text also has an overload taking a language, so a whole mail (header,
+ * subject, body, footer and the security-token mail) can be rendered in the recipient's language.
  */
 using System;
 
@@ -40,71 +41,76 @@
 
         public string GetSubject(string referenceTypeName)
         {
-            if (string.IsNullOrEmpty(referenceTypeName))
-                throw new System.ArgumentNullException(nameof(referenceTypeName));
+            return Strings.Locate(ReferenceTypeKey(referenceTypeName, "Betreff"));
+        }
 
-            return Strings.Locate($"Andere.EmailNotification.{referenceTypeName}.Betreff");
+        public string GetSubject(string referenceTypeName, string language)
+        {
+            return Strings.Locate(ReferenceTypeKey(referenceTypeName, "Betreff"), language);
         }
 
         public string GetBusinessCaseSubject(string businessCaseName, string referenceFlag)
         {
-            if (string.IsNullOrEmpty(businessCaseName))
-                throw new System.ArgumentNullException(nameof(businessCaseName));
-
-            if (string.IsNullOrEmpty(referenceFlag))
-                throw new System.ArgumentNullException(nameof(referenceFlag));
-
             // For case "X" and flag "Neu" the key is "X.EmailNotification.Neu.Betreff", so the
             // text lives under the business case's own key tree, not under "Andere".
-            return Strings.Locate($"{businessCaseName}.EmailNotification.{referenceFlag}.Betreff");
+            return Strings.Locate(FlaggedKey(businessCaseName, nameof(businessCaseName), referenceFlag, "Betreff"));
+        }
+
+        public string GetBusinessCaseSubject(string businessCaseName, string referenceFlag, string language)
+        {
+            return Strings.Locate(FlaggedKey(businessCaseName, nameof(businessCaseName), referenceFlag, "Betreff"), language);
         }
 
         public string GetOfferSubject(string offerName, string referenceFlag)
         {
-            if (string.IsNullOrEmpty(offerName))
-                throw new System.ArgumentNullException(nameof(offerName));
+            return Strings.Locate(FlaggedKey(offerName, nameof(offerName), referenceFlag, "Betreff"));
+        }
 
-            if (string.IsNullOrEmpty(referenceFlag))
-                throw new System.ArgumentNullException(nameof(referenceFlag));
-
-            return Strings.Locate($"{offerName}.EmailNotification.{referenceFlag}.Betreff");
+        public string GetOfferSubject(string offerName, string referenceFlag, string language)
+        {
+            return Strings.Locate(FlaggedKey(offerName, nameof(offerName), referenceFlag, "Betreff"), language);
         }
 
         public string GetBody(string referenceTypeName)
         {
-            if (string.IsNullOrEmpty(referenceTypeName))
-                throw new System.ArgumentNullException(nameof(referenceTypeName));
-
             // Pairs with GetSubject: the same reference type name selects "Nachricht" instead of
             // "Betreff".
-            return Strings.Locate($"Andere.EmailNotification.{referenceTypeName}.Nachricht");
+            return Strings.Locate(ReferenceTypeKey(referenceTypeName, "Nachricht"));
+        }
+
+        public string GetBody(string referenceTypeName, string language)
+        {
+            return Strings.Locate(ReferenceTypeKey(referenceTypeName, "Nachricht"), language);
         }
 
         public string GetBusinessCaseBody(string businessCaseName, string referenceFlag)
         {
-            if (string.IsNullOrEmpty(businessCaseName))
-                throw new System.ArgumentNullException(nameof(businessCaseName));
+            return Strings.Locate(FlaggedKey(businessCaseName, nameof(businessCaseName), referenceFlag, "Nachricht"));
+        }
 
-            if (string.IsNullOrEmpty(referenceFlag))
-                throw new System.ArgumentNullException(nameof(referenceFlag));
-
-            return Strings.Locate($"{businessCaseName}.EmailNotification.{referenceFlag}.Nachricht");
+        public string GetBusinessCaseBody(string businessCaseName, string referenceFlag, string language)
+        {
+            return Strings.Locate(FlaggedKey(businessCaseName, nameof(businessCaseName), referenceFlag, "Nachricht"), language);
         }
 
         public string GetOfferBody(string offerName, string referenceFlag)
         {
-            if (string.IsNullOrEmpty(offerName))
-                throw new System.ArgumentNullException(nameof(offerName));
+            return Strings.Locate(FlaggedKey(offerName, nameof(offerName), referenceFlag, "Nachricht"));
+        }
 
-            if (string.IsNullOrEmpty(referenceFlag))
-                throw new System.ArgumentNullException(nameof(referenceFlag));
-
-            return Strings.Locate($"{offerName}.EmailNotification.{referenceFlag}.Nachricht");
+        public string GetOfferBody(string offerName, string referenceFlag, string language)
+        {
+            return Strings.Locate(FlaggedKey(offerName, nameof(offerName), referenceFlag, "Nachricht"), language);
         }
 
         public string SecurityTokenSubject
         {
             get { return Strings.Locate("Andere.EmailNotification.SecurityToken.Betreff"); }
+        }
+
+        public string GetSecurityTokenSubject(string language)
+        {
+            return Strings.Locate("Andere.EmailNotification.SecurityToken.Betreff", language);
         }
 
         /// <summary>
@@ -115,5 +121,29 @@
         {
             return string.Format(Strings.Locate("Andere.EmailNotification.SecurityToken.Nachricht"), token);
         }
+
+        public string GetSecurityTokenMessageBody(string token, string language)
+        {
+            return string.Format(Strings.Locate("Andere.EmailNotification.SecurityToken.Nachricht", language), token);
+        }
+
+        private static string ReferenceTypeKey(string referenceTypeName, string part)
+        {
+            if (string.IsNullOrEmpty(referenceTypeName))
+                throw new System.ArgumentNullException(nameof(referenceTypeName));
+
+            return $"Andere.EmailNotification.{referenceTypeName}.{part}";
+        }
+
+        private static string FlaggedKey(string ownerName, string ownerParameterName, string referenceFlag, string part)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+                throw new System.ArgumentNullException(ownerParameterName);
+
+            if (string.IsNullOrEmpty(referenceFlag))
+                throw new System.ArgumentNullException(nameof(referenceFlag));
+
+            return $"{ownerName}.EmailNotification.{referenceFlag}.{part}";
+        }
     }
 }
